The monster detail panel only shows speed as one of three bucket icons, tinted by the sign of the characteristic's speed modifier. Players cannot see the actual move speed, whether a monster sits near a bucket edge, or how large the characteristic's speed bonus or penalty is. Two monsters at 34 and 66 look the same.

The panel should optionally show the exact move speed, the bucket's name and the signed modifier percentage. The modifier should be tinted the same way as the icon and hidden when there is none. Prefabs that do not wire up these labels must behave exactly as they do today.

Today the speed section of the panel is driven entirely by SetMonsterSpeed. It hides all three speed icons, reads MoveSpeed from playerMonsterData and picks one icon with two hard-coded comparisons: above 66 is fast, above 33 is moderate, anything else is slow. It then tints the chosen icon by the sign of MonsterCharacteristicConfig.speedPercentage. Positive gives Constants.STATS_UP_COLOR, negative gives Constants.STATS_DOWN_COLOR, and zero gives white. That is all the panel says about speed.

The gap is that the icon throws away almost everything. A move speed of 34 and one of 66 both produce the moderate icon. A characteristic that adds one percent and one that adds forty both produce the same up-coloured icon. Every other value on the panel is shown exactly: the name, the rarity and the characteristic name; the grade is shown as one star per point, up to the number of stars. Speed is the only one reduced to a category, and the modifier is reduced to a colour.

I want the panel to be able to show three extra things: the raw MoveSpeed, the bucket's display name, and the characteristic's signed speed percentage. Each goes in its own Text, declared as a public field under a new header next to the existing "Speed Icon" fields, in the same way the class already exposes monsterNameText and the icon Images. All three are optional. An unassigned field is simply skipped, so panels built before this keep rendering exactly as before. That is the main constraint. Adding serialized fields is safe for existing scenes and prefabs because the new fields just load as null.

The bucketing logic is the piece I want to lift out. Right now the thresholds 66 and 33 live only inside an if/else chain that writes straight into activeSpeedIcon. I now need the same decision in two places, to pick the icon and to name the bucket. Rather than repeat the comparisons, I will introduce a small nested enum with SLOW, MODERATE and FAST, named in the upper-case style MonsterType already uses. A public static GetSpeedCategory(int) maps a speed to it. The thresholds become two protected constants, FAST_SPEED_THRESHOLD = 66 and SLOW_SPEED_THRESHOLD = 33, so subclasses can refer to them. The comparisons stay strictly greater-than, so the buckets do not move: 33 is slow, 34 is moderate, 66 is moderate, 67 is fast. Because GetSpeedCategory is static and pure, it is the natural thing to test at the boundaries without building a scene.

Icon selection then becomes a switch over the category. Its default falls through to the slow icon, matching how SetMonsterType already handles an unrecognised case with a default branch. A companion static SpeedCategoryName returns "Fast", "Moderate" or "Slow" for the category label.

The tint needs the same treatment. The sign test on speedPercentage is currently written inline, assigning activeSpeedIcon.color three different ways. The modifier label should carry the same colour as the icon, otherwise the two could disagree. So I will move the three-way choice into a private SpeedModifierColor that returns the colour instead of assigning it. SetMonsterSpeed applies that colour to the icon and passes it on to the label code. The rule that a zero modifier resets to white is kept, so a reused icon still never keeps an old tint. The comment explaining this is rewritten to say the icon and label share the tint.

I considered another approach: fold the numbers into the existing icon, for example by appending the speed to monsterCharacteristicText. That overloads a field that currently holds just the characteristic name. Subclasses may also rely on that text being exactly the name. Separate optional labels leave every existing output untouched and let each prefab decide what to show.

The new readout is written by a private SetMonsterSpeedReadout(int speed, SpeedCategory category, Color modifierColor), called at the end of SetMonsterSpeed. It works field by field. speedValueText gets speed.ToString(). speedCategoryText gets the category name. speedModifierText is switched on only when speedPercentage is non-zero. Its text is formatted with "{0:+0.##;-0.##}%", so positive values get an explicit plus sign and negative ones a minus. This format works whether the config stores the percentage as an integer or a fractional number; an integer shows no decimals and a fractional value shows up to two. The label's colour is set to modifierColor. When the modifier is zero the label is deactivated and its text cleared, so nothing stale from a previously shown monster survives if something reactivates it.

Here is a concrete case: a monster with MoveSpeed 66 and a characteristic with speedPercentage 10. Under the present lines, the moderate icon is shown in the up colour and nothing else. Under the new lines, the same icon appears in the same colour. In addition, the value label reads "66", the category label reads "Moderate", and the modifier label is active, reads "+10%" and is in the up colour.

A second case: MoveSpeed 20 with a zero modifier. Today that is the slow icon in white. With the change it is still the slow icon in white, plus "20" and "Slow", and the modifier label hidden. A negative modifier of -15 at speed 80 gives the fast icon and a "-15%" label, both in the down colour.

Nothing outside the speed section changes. SetMonsterDetails still calls the helpers in the same order: grade, sprite, type, speed. The subclass overrides in MonsterStatsMenu and UpgradeMonsterMenu call base.SetMonsterDetails(), so they pick up the readout automatically once their prefabs assign the labels. The upgrade menu also calls SetMonsterDetails() again on its own, probably after an upgrade. That re-run rewrites all three labels from the current data, so a speed change after an upgrade is reflected, and a modifier that becomes zero hides its label.

Some edge cases. A MoveSpeed of zero or below is slow, as before. A very large speed is fast, as before. If the Text fields are null, the readout does nothing, and the icon path is unchanged from today. The null checks use Unity's overloaded != null, which also treats a destroyed Text as missing. The existing Image fields stay required, exactly as they are now; I am not adding guards there. Not touching them keeps the change about the readout.

The header comment at the top of the class describes what the panel fills in. I will extend it with a short paragraph on the speed readout and the shared tint, so it stays accurate. The new fields get Tooltip attributes from UnityEngine, which the file already imports, so a designer wiring the prefab sees what each label shows.

For tests, GetSpeedCategory should be pinned at 33, 34, 66 and 67, plus one negative value, so the boundaries cannot drift when someone retunes the constants. SpeedCategoryName should return the three names. A panel test with all three labels assigned should check "66"/"Moderate"/"+10%" in the up colour for the first example above. It should also check that with a zero modifier the modifier label is inactive and empty, while the icon is white. A final case with no labels assigned should confirm the icons behave exactly as before.

@@ -4,6 +4,10 @@
  * and characteristic texts, then runs the grade, sprite, type and speed helpers in turn. Every
  * helper reads the stored currentMonster, so it must be set before any of them runs. Subclasses
  * override show and SetMonsterDetails to add more fields.
+ *
+ * The speed section shows a bucket icon and, when the optional labels are assigned, the exact
+ * move speed, the bucket's name and the characteristic's signed speed modifier. The icon and the
+ * modifier label share one tint so they always agree.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,16 @@
 [System.Serializable]
 public class MonsterMenu : Menu
 {
+    /// <summary>
+    /// The bucket a move speed falls into; picks the speed icon and the speed category label.
+    /// </summary>
+    public enum SpeedCategory
+    {
+        SLOW,
+        MODERATE,
+        FAST
+    }
+
     [Header("Monster Sprite")]
     public RectTransform monsterSpriteRectTrans;
     public Animator monsterDetailsAnimator;
@@ -27,6 +41,14 @@
     public Image moderateSpeedIcon;
     public Image slowSpeedIcon;
 
+    [Header("Speed Readout")]
+    [Tooltip("Optional. Shows the exact move speed, e.g. \"72\".")]
+    public Text speedValueText;
+    [Tooltip("Optional. Shows the speed bucket name, e.g. \"Fast\".")]
+    public Text speedCategoryText;
+    [Tooltip("Optional. Shows the characteristic's speed modifier, e.g. \"+10%\"; hidden when there is none.")]
+    public Text speedModifierText;
+
     [Header("Monster Type Icon")]
     public Image meleeIcon;
     public Image flyingIcon;
@@ -36,6 +58,16 @@
     /// Set by show and read by every Set method, including overrides in subclasses.
     /// </summary>
     protected Monster currentMonster;
+
+    /// <summary>
+    /// Move speeds above this are fast.
+    /// </summary>
+    protected const int FAST_SPEED_THRESHOLD = 66;
+
+    /// <summary>
+    /// Move speeds above this and up to FAST_SPEED_THRESHOLD are moderate; the rest are slow.
+    /// </summary>
+    protected const int SLOW_SPEED_THRESHOLD = 33;
 
     /// <summary>
     /// Base show runs first, then the monster is stored before SetMonsterDetails reads it; because
@@ -138,40 +170,107 @@
         moderateSpeedIcon.gameObject.SetActive(false);
         slowSpeedIcon.gameObject.SetActive(false);
 
+        int speed = currentMonster.playerMonsterData.MoveSpeed;
+        SpeedCategory category = GetSpeedCategory(speed);
+
         Image activeSpeedIcon;
-        int speed = currentMonster.playerMonsterData.MoveSpeed;
-
-        // Speed buckets: above 66 is fast, 34 to 66 is moderate, 33 and below is slow, e.g. a
-        // speed of 66 shows the moderate icon.
-        if (speed > 66)
-        {
-            activeSpeedIcon = fastSpeedIcon;
-        }
-        else if (speed > 33)
-        {
-            activeSpeedIcon = moderateSpeedIcon;
-        }
-        else
-        {
-            activeSpeedIcon = slowSpeedIcon;
+        switch (category)
+        {
+            case SpeedCategory.FAST:
+                activeSpeedIcon = fastSpeedIcon;
+                break;
+            case SpeedCategory.MODERATE:
+                activeSpeedIcon = moderateSpeedIcon;
+                break;
+            case SpeedCategory.SLOW:
+            default:
+                activeSpeedIcon = slowSpeedIcon;
+                break;
         }
 
         activeSpeedIcon.gameObject.SetActive(true);
 
-        // The icon is tinted by the sign of the characteristic's speed modifier: up colour for
-        // positive, down colour for negative, white for zero, so a reused icon never keeps an old
-        // tint.
+        // The icon and the modifier label share one tint, picked by the sign of the
+        // characteristic's speed modifier, so a reused icon never keeps an old tint.
+        Color modifierColor = SpeedModifierColor();
+        activeSpeedIcon.color = modifierColor;
+
+        SetMonsterSpeedReadout(speed, category, modifierColor);
+    }
+
+    /// <summary>
+    /// Speed buckets: above FAST_SPEED_THRESHOLD (66) is fast, above SLOW_SPEED_THRESHOLD (33) up to
+    /// 66 is moderate, 33 and below is slow, e.g. a speed of 66 is moderate and 67 is fast.
+    /// </summary>
+    public static SpeedCategory GetSpeedCategory(int speed)
+    {
+        if (speed > FAST_SPEED_THRESHOLD)
+        {
+            return SpeedCategory.FAST;
+        }
+        if (speed > SLOW_SPEED_THRESHOLD)
+        {
+            return SpeedCategory.MODERATE;
+        }
+        return SpeedCategory.SLOW;
+    }
+
+    /// <summary>
+    /// The name shown in the speed category label.
+    /// </summary>
+    public static string SpeedCategoryName(SpeedCategory category)
+    {
+        switch (category)
+        {
+            case SpeedCategory.FAST:
+                return "Fast";
+            case SpeedCategory.MODERATE:
+                return "Moderate";
+            case SpeedCategory.SLOW:
+            default:
+                return "Slow";
+        }
+    }
+
+    /// <summary>
+    /// Up colour for a positive speed modifier, down colour for a negative one, white for zero.
+    /// </summary>
+    private Color SpeedModifierColor()
+    {
         if (currentMonster.playerMonsterData.MonsterCharacteristicConfig.speedPercentage > 0)
         {
-            activeSpeedIcon.color = Constants.STATS_UP_COLOR;
-        }
-        else if (currentMonster.playerMonsterData.MonsterCharacteristicConfig.speedPercentage < 0)
-        {
-            activeSpeedIcon.color = Constants.STATS_DOWN_COLOR;
-        }
-        else
-        {
-            activeSpeedIcon.color = Color.white;
+            return Constants.STATS_UP_COLOR;
+        }
+        if (currentMonster.playerMonsterData.MonsterCharacteristicConfig.speedPercentage < 0)
+        {
+            return Constants.STATS_DOWN_COLOR;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Writes the optional speed labels; any label left unassigned is skipped. The modifier label
+    /// is hidden and cleared when the characteristic has no speed modifier.
+    /// </summary>
+    private void SetMonsterSpeedReadout(int speed, SpeedCategory category, Color modifierColor)
+    {
+        if (speedValueText != null)
+        {
+            speedValueText.text = speed.ToString();
+        }
+
+        if (speedCategoryText != null)
+        {
+            speedCategoryText.text = SpeedCategoryName(category);
+        }
+
+        if (speedModifierText != null)
+        {
+            MonsterCharacteristicConfig monsterCharacteristic = currentMonster.playerMonsterData.MonsterCharacteristicConfig;
+            bool hasModifier = monsterCharacteristic.speedPercentage != 0;
+            speedModifierText.gameObject.SetActive(hasModifier);
+            speedModifierText.text = hasModifier ? string.Format("{0:+0.##;-0.##}%", monsterCharacteristic.speedPercentage) : string.Empty;
+            speedModifierText.color = modifierColor;
         }
     }
 }
